Plugins only describe their Windows side. Version, package size, asset types and the installer flag all come from Windows assets, while Mac assets do nothing but switch on Mac availability. A plugin that ships only for Mac therefore reports version 0.0.0 and size 0, and its "what is new" text is not tied to the Mac version.

Make each platform's version, size, asset types, installer flag and minimum OS version available from a loaded plugin, and give the change notes of a Mac-only plugin the Mac version. The existing Windows-based values must stay exactly as they are.

The constructor of `Plugin` receives a full query result whose `PluginAssets` carry an operating system, a version, a file size and an asset type each. Nearly everything it takes from them is filtered to `OperatingSystem.Win`. The Mac assets are consulted once, in an `Any` call that sets `AvailableOnMac`. The data for the other platform is already loaded and then thrown away.

That is harmless when both platforms ship the same thing, but misleading when they do not. With no Windows asset, `LatestVersion` falls back to 0.0.0 and the package size is 0. A reader of the model learns that the plugin exists for Mac, yet cannot tell which version, how large it is or what kinds of asset it has.

The change notes suffer from the same cause. The text in `WhatIsNew` is attached to `LatestVersion`, and only if that differs from `default`. For a Mac-only plugin the entry is labelled with the 0.0.0 fallback, or is left out altogether if `DorbezaVersion` treats that value as its default. Neither outcome is right, because the notes belong to a Mac version that is known.

The tempting fix is to let `LatestVersion` and the size fall back to the Mac assets. I decide against it. Those properties mean "Windows" today, and code that compares an installed copy with `LatestVersion` probably exists. If the Windows assets of an installed plugin were withdrawn, a Mac version in that property could look like an available update that cannot be downloaded. So the existing values keep their meaning and the platform details go beside them.

The shape I choose is a small record, `PluginRelease`, holding the platform, version, package size, asset types and minimum OS version, with the installer flag computed from the asset types. `Plugin` gets a `Releases` list and a `GetRelease` lookup. A set of separate Mac properties would also work, but it would repeat every name with a prefix and leave callers to choose the right set by hand. One entry per platform lets a caller ask the same question for either system.

A platform without assets gets no entry at all, so `GetRelease` returns null for it. An entry with 0.0.0 and size 0 would bring back the ambiguity I want to remove. This also makes the availability checks simple: `HasAsset` is true when the Windows release exists, and `AvailableOnMac` when the Mac one does. Both agree with the `Any` calls they replace, since an entry is created exactly when at least one matching asset is present.

Within a platform I follow the rules already used for Windows: the version is that of the first matching asset, the sizes are summed, and the asset types stay in order with duplicates kept. Picking the highest version instead would be a separate decision, and it could alter what Windows users see. `AssetTypes` and `HasInstaller` can then be read from the Windows release. With no such release they become an empty list and false, which is what filtering an empty sequence gives now.

The version in the record is plain text rather than a `DorbezaVersion`. Mac version strings are never parsed today, and I do not want an unusual one to start failing the whole constructor. The Windows string still goes through `DorbezaVersion` for `LatestVersion`, with the same fallback. For the change notes plain text is enough, because the `Version` of a `Changelog` is already filled from a `ToString` call. The size goes through `Convert.ToInt64`, so the record always holds a whole number whatever numeric type the query result uses.

Take a plugin with a single Mac asset, version 2.1.0 and size 80, and some "what is new" text. Under the present lines `LatestVersion` is built from 0.0.0, the size is 0, `AvailableOnMac` is true, and the notes never mention 2.1.0. Under the new lines those three properties are the same, `Releases` holds one Mac entry with version 2.1.0 and size 80, `GetRelease(OperatingSystem.Win)` is null, and the changelog entry is labelled 2.1.0.

Now take two Windows assets, both version 1.4.0, with sizes 100 and 50, plus a Mac asset at 1.3.0 with size 90. `LatestVersion` is still built from 1.4.0, the package size is still 150, and the notes still use `LatestVersion`, because the Mac label applies only when there is no Windows release. What is new is that the Windows entry reports 1.4.0 and 150 while the Mac entry reports 1.3.0 and 90, with Windows first in the list.

Some details need care. The minimum OS properties are set even when a platform has no assets, so I leave them as they are and read the same fields again for the record. The Windows release shares its asset type list with `AssetTypes`, which deserves a comment because a change through one shows in the other. If loaded products are serialised anywhere, the additional property would appear there; that still has to be checked, though it only adds data. `Product` creates plugins through this same constructor, whose signature does not change. The header comment also has to change, since Mac assets no longer decide availability alone.

Tests should pin down four asset mixes: Windows only, Mac only, both, and none. For each I would check the existing Windows values along with the entries in `Releases`, and for the Mac-only case the label on the change notes. A case with an asset whose version is missing should give 0.0.0 in its entry, and one with a Mac installer type should show `HasInstaller` true on the Mac release while the property on the plugin itself stays false.

@@ -1,8 +1,9 @@
 /*
  * Maps a fully loaded plugin query result onto the shared Product model and can reduce it to a
- * PluginStub. Download data comes from the per-OS assets. Version, package size, asset types and
- * the installer flag are taken from the Windows assets only, while Mac assets only decide Mac
- * availability.
+ * PluginStub. Download data comes from the per-OS assets and is kept per platform in Releases.
+ * The version, package size, asset types and installer flag on the plugin itself describe Windows
+ * only. Mac assets decide Mac availability, fill the Mac release and label the changelog of a
+ * plugin that has no Windows assets.
  */
 using Dorbeza.BraveTo;
 using Dorbeza.Extensions;
@@ -16,6 +17,19 @@
 
 namespace Dorbeza.Models.Products.Items;
 
+// What a plugin ships for one platform. Version is the text of the first asset of that platform,
+// PackageSize is the sum over all of its assets.
+public record PluginRelease(
+    OperatingSystem Os,
+    string Version,
+    long PackageSize,
+    List<PluginAssetType> AssetTypes,
+    string? MinSupportedVersion)
+{
+    // A release counts as having an installer if any of its asset types is an installer kind.
+    public bool HasInstaller => AssetTypes.Any(x => x.IsInstaller());
+}
+
 public class Plugin : Product
 {
     public bool HasAsset { get; set; }
@@ -24,6 +38,8 @@
     public List<PluginAssetType> AssetTypes { get; set; } = new();
     public string? MinSupportedWindowsVersion { get; set; }
     public string? MinSupportedMacVersion { get; set; }
+    // One entry per platform that has assets, Windows first.
+    public List<PluginRelease> Releases { get; set; } = new();
 
     public Plugin()
     {
@@ -43,9 +59,12 @@
         this.IconImageAsset = new ImageAsset(plugin.IconImageUrl);
         this.CoverImageAsset = new ImageAsset(plugin.CoverImageUrl);
         this.License = new CosmosLicenseHolder(plugin.Licenses, plugin.ProductVersionType.ToProductVariant());
-        // The version comes from the first Windows asset. With no Windows asset it falls back to
-        // 0.0.0.
-        this.LatestVersion = new DorbezaVersion(plugin.PluginAssets.FirstOrDefault(x => x.Os == OperatingSystem.Win)?.Version ?? "0.0.0");
+        this.Releases = ReadReleases(plugin);
+        var windowsRelease = GetRelease(OperatingSystem.Win);
+        var macRelease = GetRelease(OperatingSystem.Mac);
+        // The version comes from the Windows release. Without one it falls back to 0.0.0 and not
+        // to the Mac version, which could pass for a Windows update.
+        this.LatestVersion = new DorbezaVersion(windowsRelease?.Version ?? "0.0.0");
         this.Variant = plugin.ProductVersionType.ToProductVariant();
         // The sizes of all Windows assets are summed, so assets of 100 and 50 give 150. Mac assets
         // do not count, and no Windows assets give 0, which PackageSizeFormatted shows as a dash.
@@ -72,22 +91,56 @@
         }
         if (!string.IsNullOrEmpty(plugin.WhatIsNew))
         {
-            if (LatestVersion != default)
+            if (windowsRelease == null && macRelease != null)
+            {
+                // LatestVersion is only the fallback here, the notes belong to the Mac version.
+                this.Changelogs = new() { new Changelog { Text = plugin.WhatIsNew, Version = macRelease.Version } };
+            }
+            else if (LatestVersion != default)
             {
                 this.Changelogs = new() { new Changelog { Text = plugin.WhatIsNew, Version = LatestVersion.ToString() } };
             }
         }
-        // Windows availability equals having at least one Windows asset.
-        HasAsset = plugin.PluginAssets.Any(x => x.Os == OperatingSystem.Win);
-        AssetTypes = plugin.PluginAssets.Where(x => x.Os == OperatingSystem.Win).Select(x => x.AssetType).ToList();
+        // A release exists only for a platform with at least one asset, so it decides availability.
+        HasAsset = windowsRelease != null;
+        // This is the same list instance as in the Windows release, not a copy.
+        AssetTypes = windowsRelease?.AssetTypes ?? new();
         ApplicationId = plugin.WinProps?.ApplicationId;
-        // The plugin counts as having an installer if any Windows asset type is an installer kind.
-        HasInstaller = AssetTypes.Any(x => x.IsInstaller());
+        HasInstaller = windowsRelease?.HasInstaller ?? false;
         AvailableOnWindows = HasAsset;
-        AvailableOnMac = plugin.PluginAssets.Any(x => x.Os == OperatingSystem.Mac);
+        AvailableOnMac = macRelease != null;
         // Minimum OS versions stay null when the platform props or their version are missing.
         MinSupportedWindowsVersion = plugin.WinProps?.MinSupportedVersion?.VersionName;
         MinSupportedMacVersion = plugin.MacProps?.MinSupportedVersion?.VersionName;
+    }
+
+    // Returns null when the plugin has no assets for the platform.
+    public PluginRelease? GetRelease(OperatingSystem os)
+    {
+        return Releases.FirstOrDefault(x => x.Os == os);
+    }
+
+    private static List<PluginRelease> ReadReleases(IProductPluginFull plugin)
+    {
+        var releases = new List<PluginRelease>();
+        foreach (var os in new[] { OperatingSystem.Win, OperatingSystem.Mac })
+        {
+            var assets = plugin.PluginAssets.Where(x => x.Os == os).ToList();
+            if (assets.Count == 0)
+            {
+                continue;
+            }
+            var minSupportedVersion = os == OperatingSystem.Win
+                ? plugin.WinProps?.MinSupportedVersion?.VersionName
+                : plugin.MacProps?.MinSupportedVersion?.VersionName;
+            releases.Add(new PluginRelease(
+                os,
+                assets[0].Version ?? "0.0.0",
+                assets.Sum(x => Convert.ToInt64(x.PackageFileSize)),
+                assets.Select(x => x.AssetType).ToList(),
+                minSupportedVersion));
+        }
+        return releases;
     }
 
     public override ProductStub ToProductStub()
